The overview's screen list can only be looked at. It is greyed and nothing in it can be selected, so edit and delete can only refer to a whole task and never to one screen. Double-clicking a screen does nothing. Every refresh also sends the user back to the first task in the list, so after adding, editing or deleting a screen they lose their place.

The screen list should allow one screen to be selected. That selection should be readable by the forms hosting the control, and they should be told when it changes. Double-clicking a screen should act like Edit. A refresh should keep the task and screen the user had chosen, as long as they still exist.

Today the control builds two lists. The task list is filled from `GetTaskItems` and the screen list from `SetScreens`. In `InitializeComponent` the screen list gets `SelectionMode.None` and a `SystemColors.InactiveBorder` background, so it deliberately looks and behaves inert. Its entries are plain `ListBoxItem`s that hold only the name string or the localized placeholder, and they keep no link to the XML element they came from. The three buttons raise `ButtonClicked` with an `OverviewEventArgs` carrying only the action. A subscriber handling edit or delete can therefore learn the task through `SelectedTaskType` and nothing finer.

That is the real gap. When a task has several screens, a host form has no way to know which screen the user means. Even if it offered its own picker, it would be repeating what this control already shows.

The second weakness is in `Refresh`. It clears both lists unconditionally and then sets `listBoxTasks.SelectedIndex` to 0 whenever there are any items. Subscribers most likely call `Refresh` after acting on an add, delete or edit click, to show the changed XML. So the user's chosen task is thrown away every time. The comment in `GetTaskItems` says the order follows Hashtable key order, so "the first task" is not even a predictable one.

Take an example. A node holds one P+"login_screen" and two P+"logoff_screen" elements named "Close" and "Exit". The user picks the logoff task and edits "Exit". Today the refresh that follows puts the task list back on index 0, which may well be logon. The screen list shows logon's screens and nothing is selected. Under the new behaviour, the logoff task is selected again, its two screens are listed, and "Exit" is highlighted, provided the element still exists.

The screen entries need to carry their element, so I introduce a `ScreenListBoxItem` derived from `ListBoxItem` that takes the display string and the `XmlNode`. I deliberately do not override `GetValueObject`. `ValueMember` is bound to `ValueObject`, and keeping it the name string means anything reading the screen list's values keeps getting what it gets today. `SetScreens` builds these items instead of plain ones, with the same name-or-placeholder display text.

On top of the new item I expose `SelectedScreenNode` and `SelectedScreenName`. Both return null when nothing is selected instead of throwing the way `SelectedTaskType` does.

`SelectedScreenName` returns the name attribute itself, never the "AS_RES_NameNotGiven" placeholder. A subscriber matching against the XML must not mistake localized text for a real name.

I also add a `ScreenSelectionChanged` event. I write it with the same lock-free `Interlocked.CompareExchange` accessors as `ButtonClicked`, plus an `OnScreenSelectionChanged` raiser shaped like `OnButtonClicked`, so the control stays consistent with itself.

The event should fire only when the selected screen really changes. A list rebuild passes through several intermediate states, and subscribers should not see all of them. I route every possible change through one `NotifyScreenSelectionChanged` method. It compares the current node by reference against `m_xnNotifiedScreen`, the node last reported, and raises the event only when they differ.

Calls to it come from the screen list's `SelectedIndexChanged` and from the end of `listBoxTasks_SelectedIndexChanged`, because a rebuilt screen list has nothing selected. `ClearLists` also calls it after clearing. I call it explicitly there rather than relying on whether `Items.Clear` raises `SelectedIndexChanged`; I do not want to depend on that detail, and the reference comparison makes a duplicate call harmless.

`Refresh` needs more care. It must read the old selection before it clears anything. It reads the task type only when `listBoxTasks.SelectedIndex` is not -1, since `SelectedTaskType` would throw otherwise. It also reads the selected screen's node and its name attribute.

The rebuild then runs with `m_bRefreshing` set, inside try/finally, so the notifications triggered along the way are swallowed. A single `NotifyScreenSelectionChanged` runs at the end.

The task to select is the previous one if `IndexOfTask` finds it in the new list, otherwise index 0 as today, otherwise -1. I keep the explicit `listBoxTasks_SelectedIndexChanged(null, null)` call and its comment. The screen must be restored after that call, not before, because the handler rebuilds the screen list and would wipe a selection made earlier.

Restoring the screen goes through a private `SelectScreen(XmlNode, string)`. It prefers the identical node, which survives when the caller passes the same document back. Failing that, it takes the first entry whose name attribute equals the old name, which covers a caller that reloads the XML. A screen with no name attribute can only be found by node, since all such screens share the placeholder text.

I also make a public `SelectScreen(string)` available. A host can then highlight a screen it has just added, after its own `Refresh`, with no access to list internals.

For `Refresh(null, at)` nothing is restored. The lists are still emptied, and `m_atCur` and `m_xnScreens` keep their values as before. The final notification reports null if a screen had been selected.

I considered a different way to keep the user's place: have subscribers remember the selection and pass it back into `Refresh`. That would widen `Refresh`'s signature and push bookkeeping onto every host, while the control already holds exactly the state needed. Reading it just before the clear is simpler and keeps the existing signature.

I also considered making edit and delete require a selected screen. I reject that because it changes when the buttons are enabled, and current hosts rely on the task-level rule in `SetEditAndDelBtns`. That method and `SetButtonState` stay untouched.

Double-clicking a screen goes through `MouseDoubleClick`. It uses `IndexFromPoint` so that a double click on empty space below the last entry does nothing, and a separate check makes only a left button count. It selects the entry under the pointer and raises `ButtonClicked` with `ActionType.edit`, but only while `editBtn` is enabled. As a result, `SetButtonState(false)` also blocks double-click editing.

I leave keyboard activation out. Enter is usually taken by a form's accept button before the list box sees it, and I do not want a half-working shortcut.

The visual change matters too. The screen list switches to `SelectionMode.One` and the normal `SystemColors.Window` background, so it no longer looks disabled now that it responds to the user.

Several comments become false and need mending: the header comment, the `InitializeComponent` summary, the `SetScreens` summary, the `Refresh` and `ClearLists` summaries, and the `ListBoxItem` remark about plain screen items.

A test should pin down several cases. A `Refresh` with the same node keeps the task and screen selected and raises `ScreenSelectionChanged` zero times when nothing changed. A `Refresh` after the selected screen's element is removed leaves no screen selected and raises the event once with a null `SelectedScreenNode`. A reloaded document restores the screen by name. A task missing from the new node falls back to index 0. Changing the task raises the event only if a screen had been selected. A double click is ignored while the buttons are disabled.

@@ -2,10 +2,14 @@
  * A user control that lists which task kinds are present in an application's screen XML and, for
  * the selected task, the names of its screens, with add, delete and edit buttons that raise one
  * shared event. Refresh stores the screens node and application type, builds the task list from
- * the static suffix tables combined with a per-type name prefix, and selects the first task. Each
- * selection change then rebuilds the screen list and recomputes the edit and delete buttons.
- * Button clicks reach ButtonClicked as OverviewEventArgs carrying add, delete or edit, and any
- * change to the XML is left to subscribers.
+ * the static suffix tables combined with a per-type name prefix, and selects the task that was
+ * selected before if it is still present, otherwise the first one; the screen that was selected
+ * before is selected again when it can still be found. Each task selection change rebuilds the
+ * screen list and recomputes the edit and delete buttons. One screen at a time can be selected;
+ * subscribers read it through SelectedScreenNode or SelectedScreenName and learn of changes
+ * through ScreenSelectionChanged. Button clicks and a double click on a screen reach
+ * ButtonClicked as OverviewEventArgs carrying add, delete or edit, and any change to the XML is
+ * left to subscribers.
  */
 namespace GalmeTia.TemplateSupport
 {
@@ -32,6 +36,17 @@
         private Button delBtn;
         private Button editBtn;
         private EventHandler buttonClickedHandler;
+        private EventHandler screenSelectionChangedHandler;
+        /// <summary>
+        /// The screen last reported through ScreenSelectionChanged, so the event is raised only
+        /// when the selected screen really changes.
+        /// </summary>
+        private XmlNode m_xnNotifiedScreen;
+        /// <summary>
+        /// True while Refresh rebuilds both lists, so the passing states in between raise no
+        /// ScreenSelectionChanged; Refresh reports the final state once at the end.
+        /// </summary>
+        private bool m_bRefreshing;
         /// <summary>
         /// Set only by Refresh when it gets a non-null node; SetScreens reads it, so the screen
         /// list stays empty until that has happened.
@@ -78,6 +93,40 @@
                     // Same retry loop as add, so a concurrent add or remove is never lost.
                     EventHandler handler3 = (EventHandler) Delegate.Remove(handler2, value);
                     current = Interlocked.CompareExchange<EventHandler>(ref this.buttonClickedHandler, handler3, handler2);
+                }
+                while (current != handler2);
+            }
+        }
+
+        /// <summary>
+        /// Raised when the selected screen changes, whether by the user, by a task change or by
+        /// Refresh. Subscribers read the new selection through SelectedScreenNode or
+        /// SelectedScreenName; both give null when no screen is selected.
+        /// </summary>
+        public event EventHandler ScreenSelectionChanged
+        {
+            add
+            {
+                EventHandler handler2;
+                EventHandler current = this.screenSelectionChangedHandler;
+                do
+                {
+                    handler2 = current;
+                    // Same lock-free retry loop as ButtonClicked.
+                    EventHandler handler3 = (EventHandler) Delegate.Combine(handler2, value);
+                    current = Interlocked.CompareExchange<EventHandler>(ref this.screenSelectionChangedHandler, handler3, handler2);
+                }
+                while (current != handler2);
+            }
+            remove
+            {
+                EventHandler handler2;
+                EventHandler current = this.screenSelectionChangedHandler;
+                do
+                {
+                    handler2 = current;
+                    EventHandler handler3 = (EventHandler) Delegate.Remove(handler2, value);
+                    current = Interlocked.CompareExchange<EventHandler>(ref this.screenSelectionChangedHandler, handler3, handler2);
                 }
                 while (current != handler2);
             }
@@ -187,7 +236,7 @@
         /// <summary>
         /// Layout, text and positions come from the resource file through ApplyResources. Both
         /// lists bind DisplayMember and ValueMember to the ListBoxItem properties, and the screen
-        /// list has SelectionMode.None, so the user cannot select anything in it.
+        /// list has SelectionMode.One, so the user can select a single screen in it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -208,13 +257,15 @@
             this.listBoxTasks.Name = "listBoxTasks";
             this.listBoxTasks.ValueMember = "ValueObject";
             this.listBoxTasks.SelectedIndexChanged += new EventHandler(this.listBoxTasks_SelectedIndexChanged);
-            this.listBoxScreens.BackColor = SystemColors.InactiveBorder;
+            this.listBoxScreens.BackColor = SystemColors.Window;
             this.listBoxScreens.DisplayMember = "DisplayString";
             this.listBoxScreens.FormattingEnabled = true;
             resources.ApplyResources(this.listBoxScreens, "listBoxScreens");
             this.listBoxScreens.Name = "listBoxScreens";
-            this.listBoxScreens.SelectionMode = SelectionMode.None;
+            this.listBoxScreens.SelectionMode = SelectionMode.One;
             this.listBoxScreens.ValueMember = "ValueObject";
+            this.listBoxScreens.SelectedIndexChanged += new EventHandler(this.listBoxScreens_SelectedIndexChanged);
+            this.listBoxScreens.MouseDoubleClick += new MouseEventHandler(this.listBoxScreens_MouseDoubleClick);
             resources.ApplyResources(this.tasksLabel, "tasksLabel");
             this.tasksLabel.Name = "tasksLabel";
             resources.ApplyResources(this.screensLabel, "screensLabel");
@@ -266,6 +317,55 @@
                 this.SetScreens(this.SelectedTaskType);
                 this.SetEditAndDelBtns();
             }
+            // The rebuilt screen list has nothing selected, so report the change if a screen was
+            // selected before.
+            this.NotifyScreenSelectionChanged();
+        }
+
+        private void listBoxScreens_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.NotifyScreenSelectionChanged();
+        }
+
+        /// <summary>
+        /// A left double click on a screen selects it and acts like the edit button, but only while
+        /// that button is enabled. A double click on empty space below the last screen does
+        /// nothing.
+        /// </summary>
+        private void listBoxScreens_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            int index = this.listBoxScreens.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches)
+            {
+                return;
+            }
+            this.listBoxScreens.SelectedIndex = index;
+            if (this.editBtn.Enabled && (this.SelectedScreenNode != null))
+            {
+                this.OnButtonClicked(new OverviewEventArgs(ActionType.edit));
+            }
+        }
+
+        /// <summary>
+        /// Raises ScreenSelectionChanged when the selected screen differs by reference from the one
+        /// last reported. Does nothing while Refresh is rebuilding the lists.
+        /// </summary>
+        private void NotifyScreenSelectionChanged()
+        {
+            if (this.m_bRefreshing)
+            {
+                return;
+            }
+            XmlNode current = this.SelectedScreenNode;
+            if (current != this.m_xnNotifiedScreen)
+            {
+                this.m_xnNotifiedScreen = current;
+                this.OnScreenSelectionChanged(EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -281,47 +381,152 @@
         }
 
         /// <summary>
+        /// Invokes every attached handler with this control as sender.
+        /// </summary>
+        protected void OnScreenSelectionChanged(EventArgs e)
+        {
+            if (this.screenSelectionChangedHandler != null)
+            {
+                this.screenSelectionChangedHandler(this, e);
+            }
+        }
+
+        /// <summary>
         /// Both lists are cleared before anything else, so a node that holds no known screen
         /// elements leaves the task list empty and, through the handler call below, the edit and
-        /// delete buttons disabled.
+        /// delete buttons disabled. The task and screen selected before the call are selected
+        /// again when the new node still holds them, so a refresh after an add, delete or edit
+        /// keeps the user's place. ScreenSelectionChanged is raised at most once, at the end.
         /// </summary>
         public void Refresh(XmlNode xnScreens, ApplicationType at)
+        {
+            // The old selection must be read before the lists are cleared; SelectedTaskType
+            // throws when no task is selected.
+            bool bHadTask = (this.listBoxTasks.SelectedIndex != -1);
+            TaskType ttPrev = bHadTask ? this.SelectedTaskType : default(TaskType);
+            XmlNode xnPrevScreen = this.SelectedScreenNode;
+            string strPrevScreen = GetScreenName(xnPrevScreen);
+            this.m_bRefreshing = true;
+            try
+            {
+                this.listBoxScreens.Items.Clear();
+                this.listBoxTasks.Items.Clear();
+                // With a null node, both lists are emptied but the stored node and application type
+                // keep their earlier values.
+                if (xnScreens != null)
+                {
+                    this.m_atCur = at;
+                    this.m_xnScreens = xnScreens;
+                    foreach (ListBoxItem item in this.GetTaskItems(xnScreens, at))
+                    {
+                        this.listBoxTasks.Items.Add(item);
+                    }
+                    int index = -1;
+                    if (this.listBoxTasks.Items.Count > 0)
+                    {
+                        // Keep the previous task if it is still present, otherwise take the first.
+                        index = 0;
+                        if (bHadTask)
+                        {
+                            int prevIndex = this.IndexOfTask(ttPrev);
+                            if (prevIndex != -1)
+                            {
+                                index = prevIndex;
+                            }
+                        }
+                    }
+                    this.listBoxTasks.SelectedIndex = index;
+                    // Setting SelectedIndex to -1 when it is already -1 raises no event, so this call
+                    // makes sure the screens and buttons are updated. When an index is set, the
+                    // handler runs twice, which is harmless.
+                    this.listBoxTasks_SelectedIndexChanged(null, null);
+                    // The handler rebuilds the screen list, so the screen is restored only after it.
+                    if (bHadTask && (index != -1) && (this.SelectedTaskType == ttPrev))
+                    {
+                        this.SelectScreen(xnPrevScreen, strPrevScreen);
+                    }
+                }
+            }
+            finally
+            {
+                this.m_bRefreshing = false;
+            }
+            this.NotifyScreenSelectionChanged();
+        }
+
+        /// <summary>
+        /// Selects the first screen of the selected task whose name attribute equals strName and
+        /// returns whether one was found. With no such screen, or a null name, the current
+        /// selection is left as it is. Screens without a name attribute can never be found this way.
+        /// </summary>
+        public bool SelectScreen(string strName)
+        {
+            return this.SelectScreen(null, strName);
+        }
+
+        /// <summary>
+        /// Prefers the entry built from xnScreen itself, then the first entry whose name attribute
+        /// equals strName. Returns whether a screen was selected.
+        /// </summary>
+        private bool SelectScreen(XmlNode xnScreen, string strName)
+        {
+            int byName = -1;
+            for (int i = 0; i < this.listBoxScreens.Items.Count; i++)
+            {
+                ScreenListBoxItem item = (ScreenListBoxItem) this.listBoxScreens.Items[i];
+                if ((xnScreen != null) && (item.Node == xnScreen))
+                {
+                    this.listBoxScreens.SelectedIndex = i;
+                    return true;
+                }
+                if ((byName == -1) && (strName != null) && (strName == GetScreenName(item.Node)))
+                {
+                    byName = i;
+                }
+            }
+            if (byName != -1)
+            {
+                this.listBoxScreens.SelectedIndex = byName;
+                return true;
+            }
+            return false;
+        }
+
+        private int IndexOfTask(TaskType tt)
+        {
+            for (int i = 0; i < this.listBoxTasks.Items.Count; i++)
+            {
+                if (((TaskType) ((TaskListBoxItem) this.listBoxTasks.Items[i]).ValueObject) == tt)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The value of the name attribute, or null for a null node or a node without one.
+        /// </summary>
+        private static string GetScreenName(XmlNode xnScreen)
+        {
+            if ((xnScreen == null) || (xnScreen.Attributes == null))
+            {
+                return null;
+            }
+            XmlNode namedItem = xnScreen.Attributes.GetNamedItem("name");
+            return (namedItem == null) ? null : namedItem.Value;
+        }
+
+        /// <summary>
+        /// Unlike Refresh, this keeps the stored node and application type and does not itself
+        /// recompute the edit and delete buttons. It does report the loss of a selected screen
+        /// through ScreenSelectionChanged.
+        /// </summary>
+        public void ClearLists()
         {
             this.listBoxScreens.Items.Clear();
             this.listBoxTasks.Items.Clear();
-            // With a null node, both lists are emptied but the stored node and application type
-            // keep their earlier values.
-            if (xnScreens != null)
-            {
-                this.m_atCur = at;
-                this.m_xnScreens = xnScreens;
-                foreach (ListBoxItem item in this.GetTaskItems(xnScreens, at))
-                {
-                    this.listBoxTasks.Items.Add(item);
-                }
-                if (this.listBoxTasks.Items.Count > 0)
-                {
-                    this.listBoxTasks.SelectedIndex = 0;
-                }
-                else
-                {
-                    this.listBoxTasks.SelectedIndex = -1;
-                }
-                // Setting SelectedIndex to -1 when it is already -1 raises no event, so this call
-                // makes sure the screens and buttons are updated. When index 0 is set, the handler
-                // runs twice, which is harmless.
-                this.listBoxTasks_SelectedIndexChanged(null, null);
-            }
-        }
-
-        /// <summary>
-        /// Unlike Refresh, this keeps the stored node and application type and does not itself
-        /// recompute the edit and delete buttons.
-        /// </summary>
-        public void ClearLists()
-        {
-            this.listBoxScreens.Items.Clear();
-            this.listBoxTasks.Items.Clear();
+            this.NotifyScreenSelectionChanged();
         }
 
         /// <summary>
@@ -344,7 +549,8 @@
         /// <summary>
         /// Rebuilds the screen list for one task type from the node kept by the last Refresh.
         /// Example: for logon the element name is the current prefix + "login_screen", and each
-        /// matching element adds the value of its name attribute as a plain ListBoxItem.
+        /// matching element adds the value of its name attribute as a ScreenListBoxItem that also
+        /// keeps the element itself. The new list has no screen selected.
         /// </summary>
         private void SetScreens(TaskType tt)
         {
@@ -366,7 +572,7 @@
                     {
                         str2 = namedItem.Value;
                     }
-                    this.listBoxScreens.Items.Add(new ListBoxItem(str2));
+                    this.listBoxScreens.Items.Add(new ScreenListBoxItem(str2, node));
                 }
             }
         }
@@ -386,6 +592,36 @@
                 // Throws if no task is selected (SelectedIndex is -1). Callers must check for a
                 // selection first.
                 return (TaskType) ((TaskListBoxItem) this.listBoxTasks.Items[this.listBoxTasks.SelectedIndex]).ValueObject;
+            }
+        }
+
+        /// <summary>
+        /// The XML element of the selected screen, or null when no screen is selected. Unlike
+        /// SelectedTaskType this never throws.
+        /// </summary>
+        public XmlNode SelectedScreenNode
+        {
+            get
+            {
+                int index = this.listBoxScreens.SelectedIndex;
+                if ((index == -1) || (index >= this.listBoxScreens.Items.Count))
+                {
+                    return null;
+                }
+                return ((ScreenListBoxItem) this.listBoxScreens.Items[index]).Node;
+            }
+        }
+
+        /// <summary>
+        /// The name attribute of the selected screen, or null when no screen is selected or the
+        /// selected screen has no name attribute; the placeholder shown in the list is never
+        /// returned.
+        /// </summary>
+        public string SelectedScreenName
+        {
+            get
+            {
+                return GetScreenName(this.SelectedScreenNode);
             }
         }
 
@@ -412,8 +648,8 @@
             }
 
             /// <summary>
-            /// The base value is the display text itself, so for the plain items in the screen list
-            /// ValueObject is the screen name string.
+            /// The base value is the display text itself, so for the items in the screen list, which
+            /// do not override it, ValueObject is the screen name string.
             /// </summary>
             protected virtual object GetValueObject()
             {
@@ -456,5 +692,27 @@
                 return this.m_value;
             }
         }
+
+        /// <summary>
+        /// A screen list entry. It keeps the base ValueObject, the shown name, and also holds the
+        /// element it was built from so the selection can be handed to subscribers.
+        /// </summary>
+        private class ScreenListBoxItem : UCOvrVwListBox.ListBoxItem
+        {
+            private XmlNode m_node;
+
+            public ScreenListBoxItem(string strDisplay, XmlNode node) : base(strDisplay)
+            {
+                this.m_node = node;
+            }
+
+            public XmlNode Node
+            {
+                get
+                {
+                    return this.m_node;
+                }
+            }
+        }
     }
 }
